When saving edits from a table grid, validation only reports that the changes are invalid, not why. A single empty required cell in a new or edited row makes validation fail, but the caller cannot tell which column is at fault, so the UI can only show a generic error and the user has to hunt for the empty cell. Validation should also be able to report every non-identity column that holds no value in an inserted or updated row, each named once. Existing callers that only want true or false must keep working unchanged.

ValidRowChanges takes the non-identity column names from GetNonIdentityColumns(table, false), which are the DataTable's own column names, and calls table.GetChanges(). It then walks the changed rows. For a row with no Original version (an insert) or a row that still has a Current version (an update), it returns false as soon as any of those columns holds DBNull.Value. Deleted rows are skipped. If every row passes it returns true, and if GetChanges gives null it returns false.

The weakness is the early return. The method knows exactly which column failed at the moment it returns, and then throws that knowledge away. A caller that wants to tell the user "Name is required" has to repeat the whole scan itself, including the identity filtering and the insert/update/delete split. It would probably get that split subtly wrong.

I want a second overload with an out parameter that receives the offending column names, while the existing single-argument signature stays as it is. The old method becomes a thin wrapper that calls the new overload and ignores the list. That keeps every existing call, whether written as table.ValidRowChanges() or DataRowExtensions.ValidRowChanges(table), compiling and returning the same value. An out overload fits the existing bool result better than a separate method returning only the list. A separate method would not express the "no changes means false" case, and callers would need two calls and two GetChanges copies. I also don't want to change the return type, since that would break callers.

Inside the new overload the scan no longer stops at the first null. In both the insert branch and the update branch, a null value adds the column name to the list unless it is already there. So a column that is empty in several rows is listed once, in the order it is first met. The final return true becomes a return of whether the list is empty. The outcome is unchanged: the old code returned false exactly when some insert or update row had a null in a non-identity column, and that is exactly when the list is non-empty. When GetChanges returns null, the method still returns false, and the list is initialised up front so it is empty in that case rather than unassigned. Deleted rows still fall through both branches and add nothing.

The names reported are the DataTable column names, such as "T-Name", and not the split database names used in ConvertChangedRows. That is deliberate: a UI binds grid columns by the DataTable name, so that is what it can highlight. The doc comment on the new overload says this and also says when the list is empty.

Here is an example. Take columns "T-Id" (identity), "T-Name" and "T-Code". The changes hold one added row where both Name and Code are null, then one modified row where Code is null. Today ValidRowChanges returns false after looking at "T-Name" in the first row, and nothing more is known. With the new overload it returns false and the list is ["T-Name", "T-Code"], with "T-Code" listed once even though two rows lack it. A table whose only change is a deleted row gives true and an empty list, as before. A table with no changes gives false and an empty list.

The cost of scanning all rows instead of stopping early is small, because validation runs on user edits. List.Contains on a handful of column names is cheap enough that a HashSet is not needed. A HashSet would also lose the first-found order.

A test should pin down a few things. The single-argument call must give the same bool as before for valid, invalid, deleted-only and unchanged tables. The out list must hold each failing column once, in first-found order, across insert and update rows. Deleted rows must contribute nothing. Identity columns must never appear, even when null in a new row, because they are not in nonIdentityColNames.

@@ -347,6 +347,19 @@
         /// <returns>true, if table is valid; false, if the table contains an error in an non-identity-column</returns>
         public static bool ValidRowChanges(this DataTable table)
         {
+            List<string> invalidColumns;
+            return ValidRowChanges(table, out invalidColumns);
+        }
+
+        /// <summary>
+        /// Validate table data and report the columns that make it invalid
+        /// </summary>
+        /// <param name="table">DataTable</param>
+        /// <param name="invalidColumns">DataTable names of the non-identity columns that hold no value in an inserted or updated row, each listed once in the order they are found; empty if the table is valid or has no changes</param>
+        /// <returns>true, if table is valid; false, if the table contains an error in an non-identity-column or has no changes</returns>
+        public static bool ValidRowChanges(this DataTable table, out List<string> invalidColumns)
+        {
+            invalidColumns = new List<string>();
             List<string> nonIdentityColNames = GetNonIdentityColumns(table, false);
             DataTable alteredTable = table.GetChanges();
             if (alteredTable != null)
@@ -358,9 +371,9 @@
                         //INSERT
                         foreach (string nonIdCol in nonIdentityColNames)
                         {
-                            if (row[nonIdCol] == DBNull.Value)
-                            {
-                                return false;
+                            if (row[nonIdCol] == DBNull.Value && !invalidColumns.Contains(nonIdCol))
+                            {
+                                invalidColumns.Add(nonIdCol);
                             }
                         }
                     }
@@ -369,14 +382,15 @@
                         //UPDATE
                         foreach (string nonIdCol in nonIdentityColNames)
                         {
-                            if (row[nonIdCol] == DBNull.Value)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-                return true;
+                            if (row[nonIdCol] == DBNull.Value && !invalidColumns.Contains(nonIdCol))
+                            {
+                                invalidColumns.Add(nonIdCol);
+                            }
+                        }
+                    }
+                }
+                // Every changed row is scanned before deciding, so all offending columns are reported.
+                return invalidColumns.Count == 0;
             }
            
             return false;
